The crop panel refreshes its crop parameters on every master key change, even while the panel is hidden. An operator who steps through several masters with another part of the corner-pin screen open triggers a full refresh each time for values nobody is looking at. Please let the screen choose to hold these refreshes while the panel is hidden and catch up once when it is shown again. It should also be possible to tell that the parameters are out of date. Unless a screen opts in, everything must behave as today, and an explicit refresh must always run immediately.

The crop panel listens to its parent, and when the parent announces a change named MasterKey, the handler calls Update straight away. Update walks CropList and calls Update on each entry. Nothing on that path looks at whether the panel is on screen, although the panel holds that very fact in its own visibility field.

So a hidden panel does exactly as much work as a shown one. The view model that owns the panel does hide it: it sets Visibility to Collapsed, or to Visible or Collapsed depending on whether one of the corner entries is checked. While it is collapsed, each refresh fills in values that the next master key change replaces. What one refresh costs sits in the parameter models, which I still have to check, but it probably means reading values for the selected master.

Take a collapsed panel and three master key changes followed by the panel being shown. Under the present lines that is three passes over CropList while collapsed and none on showing, because the Visibility setter only stores the value and raises its notification. Only the third pass leaves anything a user can see. With the deferral switched on, the three changes cause no pass at all, just a raised pending flag, and setting Visibility to Visible causes one pass. The values on screen at the end should be the same, provided the models read the current master when they update.

I don't want to make this the unconditional behaviour. Something else may read the parameter models while the panel is hidden and rely on them being current, and a silent switch to stale values would be a nasty surprise. So it becomes a property, DeferUpdateWhenHidden, which starts as false. With false, the handler's new condition is never met and Update runs on each MasterKey change as it does now. The owning screen has to turn it on deliberately, after checking who reads the models.

The simplest alternative is to skip the refresh when hidden and always refresh on showing. That would run a pass every time the panel is opened, even when the master has not changed since it was last shown, and it would add work for people who merely toggle the panel. Remembering that a change was missed costs one boolean and avoids it. Another alternative is for the parent to decide when to call Update, but the subscription and the visibility both live in this class, so the decision belongs here too.

Update itself stays an unconditional command. The view model calls it directly on the panel, and such a call should never be swallowed by an option about automatic refreshes. It only gains one step: it clears the pending flag first, since a full pass satisfies whatever was waiting. If the owner shows the panel and then also calls Update, there may be two passes in a row with the option on. That is redundant but harmless, and better than second-guessing an explicit request.

I clear the flag before the loop rather than after it. If refreshing a model somehow leads to another master key change while the panel is hidden, that change sets the flag again and is not lost, whereas clearing at the end would wipe it out. The price is that a listener to IsUpdatePending hears false slightly before the models have finished updating, which I accept and which the property's comment should not contradict.

Hidden here means anything other than Visible. Visibility has both Hidden and Collapsed, and in neither state can the user read the values, so moving from Collapsed to Hidden must not trigger the catch-up. One small helper answers whether refreshes are currently held, and both the handler and the catch-up use it, so the two cannot drift apart. The visibility field has no initial value of its own, so it starts as Visible, and a panel that has never been told to hide refreshes at once.

In the Visibility setter the catch-up goes after the field is stored and before the notification is raised. The field has to change first or the helper would still consider the panel hidden. Running before the notification means a bound view hears that the panel is visible only once the parameters have been refreshed, so it should not flash old values. The comment above the property promises notification only on a real change. That stays true, but the property now has a second effect and the comment has to say so.

Switching the option off while a refresh is waiting needs care as well. If the setter only stored the value, the panel would keep a missed change until someone showed it, even though the option now says nothing is held. The same catch-up call in that setter resolves it at once. IsUpdatePending is readable from outside, so a screen can tell that the parameters are behind, but only the class sets it, and it notifies in the same guarded style as the other properties.

Tests should pin down four things. With the option off, a collapsed panel refreshes on each MasterKey change and never reports a pending update. With it on, several changes while collapsed give no refresh, and then exactly one when the panel becomes Visible. Hiding and showing without a master change gives none. Finally, both an explicit Update while collapsed and switching the option off should refresh immediately and leave IsUpdatePending false.

@@ -2,7 +2,8 @@
  * Holds the crop side of the corner-pin screen: two crop parameter models (edge and softness) and
  * one option model for each CropEdgeType. On a parent "MasterKey" change it refreshes only the
  * parameter models. The option models follow "CropSelected" through their own subscriptions. Two
- * Visibility properties let views show or hide the panel and its options.
+ * Visibility properties let views show or hide the panel and its options. With
+ * DeferUpdateWhenHidden set, the "MasterKey" refresh waits until the panel is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,8 @@
         eDPMCornerPinning_ViewModel parent;
         Visibility visibility;
         Visibility cropOptionVisibility;
+        bool deferUpdateWhenHidden;
+        bool isUpdatePending;
 
         #endregion
 
@@ -37,6 +40,43 @@
 
         public List<eDPMCropPanScanModel> CropOption { get; private set; }
 
+        /// <summary>
+        /// When true, a "MasterKey" change that arrives while the panel is not Visible is only
+        /// remembered, and CropList is refreshed once when the panel is shown. False by default.
+        /// Switching it off applies a waiting refresh at once.
+        /// </summary>
+        public bool DeferUpdateWhenHidden
+        {
+            get { return deferUpdateWhenHidden; }
+
+            set
+            {
+                if (deferUpdateWhenHidden != value)
+                {
+                    deferUpdateWhenHidden = value;
+                    ApplyPendingUpdate();
+                    OnPropertyChanged("DeferUpdateWhenHidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a "MasterKey" change has been held back and CropList is out of date.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return isUpdatePending; }
+
+            private set
+            {
+                if (isUpdatePending != value)
+                {
+                    isUpdatePending = value;
+                    OnPropertyChanged("IsUpdatePending");
+                }
+            }
+        }
+
         public Visibility CropOptionVisibility
         {
             get { return cropOptionVisibility; }
@@ -53,7 +93,7 @@
 
         /// <summary>
         /// Like CropOptionVisibility, this raises a notification only when the value actually
-        /// changes.
+        /// changes. Becoming Visible first applies a refresh held back by DeferUpdateWhenHidden.
         /// </summary>
         public Visibility Visibility
         {
@@ -64,6 +104,7 @@
                 if (visibility != value)
                 {
                     visibility = value;
+                    ApplyPendingUpdate();
                     OnPropertyChanged("Visibility");
                 }
             }
@@ -74,10 +115,13 @@
 
         /// <summary>
         /// Only CropList is refreshed here; the option models are not touched, since they react to
-        /// CropSelected on their own.
+        /// CropSelected on their own. A direct call always refreshes, even while the panel is
+        /// hidden.
         /// </summary>
         public void Update()
         {
+            // Cleared first, so that a change held back during the refresh is not lost.
+            IsUpdatePending = false;
             foreach (var crop in CropList)
             {
                 crop.Update();
@@ -90,6 +134,22 @@
         private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("MasterKey"))
+            {
+                if (IsUpdateDeferred())
+                    IsUpdatePending = true;
+                else
+                    Update();
+            }
+        }
+
+        private bool IsUpdateDeferred()
+        {
+            return deferUpdateWhenHidden && visibility != Visibility.Visible;
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            if (isUpdatePending && !IsUpdateDeferred())
                 Update();
         }
 
